A player built for a TV motion can also take extra property animations through AnimateTo. When the magnifier is switched on or off, EnlargeUpdate rebuilds the motion at its new scale and silently throws those extra animations away, so a control loses part of its effect until somebody adds it again. Changing the magnifier should only change the motion's scale: whatever the caller has added since the last Clear should still be there afterwards, with the same targets, values, times and, for an NUI animation, curve. Animations the caller has cleared must not come back.

EnlargeUpdate stores the new factor and, when the player has a motionType, calls animation.Clear() followed by AddMotion(). The inner animation makes no distinction between the parts the motion put in and the parts a caller put in through AnimateTo, so Clear drops both, while AddMotion only restores the motion's own. The comments already admit this, but nothing tells the caller at run time. Button passes AccessibilityManager.Instance.Enlarge into EnlargeUpdate, so the trigger is a user's accessibility setting, not anything the code that added the animation controls.

Take a FocusIn player to which a caller adds AnimateTo(view, "Opacity", 0.5f, 0, 200). Today EnlargeUpdate(true) leaves only the motion, built with the enlarged factor; the opacity part is gone, and EnlargeUpdate(false) does not bring it back. With the new lines the motion is rebuilt the same way and then the opacity animation to 0.5 from 0 to 200 is added again, on the first switch and on every later one.

The player has to remember what callers add, because I know of no way to ask the inner animation for its parts or to remove just some of them. I keep a list of actions, each of which repeats one AnimateTo call. A small record type with six fields would do the same job with more code, and nothing needs to inspect the entries. Telling callers to add their animations again after EnlargeUpdate is the other way out, but it returns nothing, so they could not know whether a rebuild happened.

The motion's own parts must stay out of that list, otherwise a rebuild would put back the old scale next to the new one. AddMotion probably goes through the same public AnimateTo, so I let the list be null while the motion is being added. The constructor creates it only after AddMotion() has run, and EnlargeUpdate sets it aside for the rebuild. A player without a motion never gets a list and so records nothing, which is right, since EnlargeUpdate never clears its animation. The alternative is a separate private method for the motion's parts, which would mean touching AddScale and every opacity case for no gain in behaviour.

What gets recorded matters. I record after animation.AnimateTo returns, so a call that throws leaves no entry, and I capture startTime and endTime as they were handed to the inner animation, so a later change of Duration cannot stretch the span. For the curve I capture curve ?? defaultCurve: a call without a curve of its own means the default at that moment, and a default changed later should not alter it for an NUI animation. A physics animation takes no curve per call, so there the replay uses whatever default function is then in force, just as the rebuilt motion does.

Clear has to empty the list as well as the inner animation, or a cleared animation would return at the next magnifier change. Selection calls focusInAniPlayer.Clear(), so this is a path in real use. I leave one present behaviour alone: after Clear, a change of factor still adds the motion itself back. That may be surprising, but callers may rely on it and it is a separate question.

Order and lifetime are the remaining edges. The kept animations go in after the motion and in the order they were first added, which matches how they stood before, because the constructor adds the motion first. Each replay goes through AnimateTo, so it lands in the fresh list; I iterate the old list, so nothing is modified while being walked. The list holds references to the views and destination values until Clear or until the player is let go. A caller who disposes a Vector3 right after passing it in would probably have trouble at replay, and that is worth checking among callers that use motion players this way.

A test should pin down that an added opacity animation still takes effect after EnlargeUpdate(true) and again after EnlargeUpdate(false), that the view ends at the scale for the current factor, that an animation followed by Clear does not return, and that a default curve changed in between leaves the kept animation on its first curve. A player made with only a duration should behave as it does now.

@@ -3,8 +3,8 @@
  * single API. It maps curve names to alpha functions for whichever kind it holds. The motion
  * constructors copy the target views, set the motion's default curve and add the motion's property
  * animations straight away; Play then runs them, and Finished is raised from the inner animation's
- * event. When the magnifier factor changes, EnlargeUpdate clears and re-adds the motion, which
- * also drops any animations added by hand with AnimateTo.
+ * event. When the magnifier factor changes, EnlargeUpdate clears and re-adds the motion, and
+ * then adds again the animations added by hand with AnimateTo since the last Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,12 @@
         /// through EnlargeUpdate.
         /// </summary>
         private float enlargeFactor = Constants.SCALE_ORIGINAL;
+        /// <summary>
+        /// The animations added by hand to a motion's player since the last Clear, each as the call
+        /// that adds it again. It is null while the motion's own parts are being added, so they are
+        /// not recorded, and stays null for a player without a motion, which is never rebuilt.
+        /// </summary>
+        private List<Action> handAdded;
 
         public AnimationPlayer(AnimatorType animatorType = AnimatorType.NUIAnimator) : this(0, animatorType)
         {
@@ -95,6 +101,8 @@
                 DefaultAnimationCurve = curve;
             }
             AddMotion();
+            // From here on, whatever is added comes from the caller and is recorded.
+            handAdded = new List<Action>();
         }
 
         public event EventHandler Finished;
@@ -149,6 +157,10 @@
                 AnimationStyle.NUIAlphaFunction.TryGetValue(curve, out alpha);
             }
             animation.AnimateTo(target, property, destinationValue, startTime, endTime, alpha);
+            // The times and the curve are recorded as they hold now, so a later change of Duration
+            // or DefaultAnimationCurve does not alter what is added again.
+            AnimationCurve recordedCurve = curve ?? defaultCurve;
+            handAdded?.Add(() => AnimateTo(target, property, destinationValue, startTime, endTime, recordedCurve));
         }
 
         /// <summary>Animates the view's property to the value over the whole duration, with the curve.</summary>
@@ -165,7 +177,15 @@
 
         public void Stop(Animation.EndActions action) => animation.Stop(action);
 
-        public void Clear() => animation.Clear();
+        /// <summary>
+        /// Removes every animation. Those added by hand are forgotten too, so EnlargeUpdate does not
+        /// bring them back.
+        /// </summary>
+        public void Clear()
+        {
+            animation.Clear();
+            handAdded?.Clear();
+        }
 
         /// <summary>
         /// Follows the magnifier: with it on, the focus motions scale the views to the enlarged size
@@ -184,9 +204,18 @@
             if (motionType != null)
             {
                 // Clear removes every animation, including any added by hand, before the motion is
-                // re-added with the new factor.
+                // re-added with the new factor. The record is set aside meanwhile, so the motion's
+                // own parts stay out of it.
+                List<Action> kept = handAdded;
+                handAdded = null;
                 animation.Clear();
                 AddMotion();
+                // Each call goes through AnimateTo and so is recorded again for the next change.
+                handAdded = new List<Action>();
+                foreach (var addAgain in kept)
+                {
+                    addAgain();
+                }
             }
         }
 
